In the user format dialog, the position of a column in the format depends only on when it was added. To put a column in the middle or at the front, the user has to remove every column after that point and add them all again, which is tedious and error-prone for long formats. Users should be able to rearrange the chosen columns by dragging their headers. Confirming the dialog must store the columns in the order shown on screen, for both GPS and ordinary formats, and Remove must take away the last column shown.

The column list in this dialog is a set of ListView headers, each with its column object in Tag. On OK, both branches walk m_lvColumns.Columns and add each Tag to cListCol, so the order of that collection becomes the order of the format. The only ways to alter the collection here are to add a header and to remove the last one. Column order matters in a separated file, so fixing one misplaced column means unwinding the list back to it.

The platform already has what is needed. ListView has an AllowColumnReorder property, false by default, that lets the user drag headers. Nothing around the m_lvColumns setup turns it on, so I set it there. That needs no new buttons, captions or resource entries, whereas a pair of move buttons would need all three. Selecting a header to move would also need some notion of a current header, which a ListView does not offer.

Turning the property on is not enough, and on its own it would mislead. Dragging a header changes the DisplayIndex values of the headers but leaves the Columns collection as it was. With the present loops, the user would see one order and the format would receive another, with no warning. So everything in the dialog that depends on column order has to follow DisplayIndex: the GPS loop, the ordinary loop and the Remove handler. I put that in one private helper, GetColumnsInDisplayOrder, which copies the headers into a list and sorts it by DisplayIndex. The two loops then keep their casts and their assignments to ColumnsGPSList and ColumnsList.

Take an ordinary format with headers A, B and C, added in that order, where C should come first. Today the user removes C, B and A, then adds C, A and B: six clicks on the buttons, plus the choices in the drop-down. With dragging, the user pulls C to the left edge. The collection still reads A, B, C, but the display indices become 0 for C, 1 for A and 2 for B, so the helper returns C, A, B and that is what ColumnsList receives. The present foreach over m_lvColumns.Columns would have stored A, B, C despite the drag.

Remove needs the same care. It takes the header at Columns.Count - 1, which is the last one added. After the drag above, that expression picks C, which is now the leftmost header, while the user expects the rightmost one to go. Taking the last entry of the ordered list picks B instead. If nobody drags anything, display order and collection order coincide, so A, B, C still loses C and OK still stores what it stores now. The empty check at the top of the handler stays, so the helper's list has at least one entry when it is indexed.

I considered rebuilding the collection from a ColumnReordered handler, so that the existing loops could stay. That event is raised before the move is applied, which means computing the final order by hand and changing the headers in the middle of a drag. Reading DisplayIndex only when the order is needed is simpler and keeps no second copy of the state. Display indices are distinct within one list, so List.Sort not being stable does no harm. Adding the same column type twice is also fine, because the sort compares headers and not their Tag objects.

TSProfileDlg opens this dialog with a format and the selected brand, and that call needs no change because the constructors keep their signatures. The result still comes back through the same TSStrumento properties; only the sequence inside the list can differ, and only when the user has dragged something. Files read with a rearranged format will probably be interpreted in the new order, which is the point of the feature.

A test should add three columns, set the DisplayIndex of the third to 0, confirm, and expect the third column first in the stored list, once for a GPS format and once for an ordinary one. Another should do the same move, press Remove, and check that the rightmost header has gone while the moved one remains. A third should confirm without moving anything and expect insertion order. Dragging with the mouse is worth one manual check, since setting DisplayIndex in code does not exercise AllowColumnReorder.

@@ -2,8 +2,9 @@
  * Edits a user-defined file format held in a TSStrumento object: its name, file extension,
  * separator, brand and an ordered list of column definitions. The first constructor only fills the
  * brand list, and the second also loads every control from an existing format. The chosen columns
- * live as ListView column headers whose Tag holds the column object. Load fills the column-type
- * choices, Add and Remove change the header list, and OK checks the input and writes it back into
+ * live as ListView column headers whose Tag holds the column object, and the user can drag a header
+ * to another position. Load fills the column-type choices, Add and Remove change the header list,
+ * and OK checks the input and writes it back, with the columns in the order shown on screen, into
  * the same TSStrumento. In GPS mode, OK also saves the zone choices to the application settings.
  */
 using System;
@@ -201,8 +202,8 @@
 			if (m_bIsGPS)
 			{
                 List<TSGPSUserFormatColumn> cListCol = new List<TSGPSUserFormatColumn>();
-				// The order of the header collection becomes the order of the format's columns.
-				foreach (ColumnHeader cItemCol in m_lvColumns.Columns)
+				// The left-to-right order on screen becomes the order of the format's columns.
+				foreach (ColumnHeader cItemCol in GetColumnsInDisplayOrder())
 				{
                     cListCol.Add((TSGPSUserFormatColumn)cItemCol.Tag);
 				}
@@ -233,7 +234,7 @@
 			else
 			{
 				List<TSUserFormatColumn> cListCol = new List<TSUserFormatColumn>();
-				foreach (ColumnHeader cItemCol in m_lvColumns.Columns)
+				foreach (ColumnHeader cItemCol in GetColumnsInDisplayOrder())
 				{
 					cListCol.Add((TSUserFormatColumn)cItemCol.Tag);
 				}
@@ -283,9 +284,31 @@
 			if (m_lvColumns.Columns.Count == 0)
 				return;
 
-			// This always removes the last header, not the one the user selected.
-			ColumnHeader cItem = m_lvColumns.Columns[m_lvColumns.Columns.Count - 1];
+			// This always removes the last header shown on screen, which after a drag may not be
+			// the last one added.
+			List<ColumnHeader> cHeaders = GetColumnsInDisplayOrder();
+			ColumnHeader cItem = cHeaders[cHeaders.Count - 1];
 			m_lvColumns.Columns.Remove(cItem);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the column headers from left to right as the user sees them. Dragging a header
+		/// changes only the DisplayIndex values and leaves the Columns collection in the order in
+		/// which the headers were added.
+		/// </summary>
+		private List<ColumnHeader> GetColumnsInDisplayOrder()
+		{
+			List<ColumnHeader> cHeaders = new List<ColumnHeader>();
+			foreach (ColumnHeader cHeader in m_lvColumns.Columns)
+			{
+				cHeaders.Add(cHeader);
+			}
+
+			cHeaders.Sort(delegate(ColumnHeader cFirst, ColumnHeader cSecond)
+			{
+				return cFirst.DisplayIndex.CompareTo(cSecond.DisplayIndex);
+			});
+			return cHeaders;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -362,6 +385,7 @@
             // 
             // m_lvColumns
             // 
+            this.m_lvColumns.AllowColumnReorder = true;
             this.m_lvColumns.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
             resources.ApplyResources(this.m_lvColumns, "m_lvColumns");
             this.m_lvColumns.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
